When a second-stage concentration is used for regenerant "12", the screen leaves its specific gravity, tbCSpecific2, for the user to look up and type, although the first stage fills tbCSpecific1 by itself. The second specific gravity should follow tbCCnctr2 using the same "12" figures, go empty when the concentration has no figure or the second stage is not in use, and return to the default's figure whenever the regenerant defaults are reapplied. It must stay editable, and opening a saved project must keep the specific gravity stored with it. First-stage results must not change.

The screen has two dilution stages for the first regenerant, and only one of them is helped. The handler for tbCCnctr1 turns a concentration into a specific gravity and writes it to tbCSpecific1. Its "12" branch knows four concentrations and clears the field for anything else. Every assignment in that branch goes to tbCSpecific1, and the description at the top of the class likewise names only tbCCnctr1 and tbCSpecific1 for this step. The second pair, tbCCnctr2 and tbCSpecific2, has no such link.

The gap shows with the class's own worked example. With "12", the box checked and A097 = 20, tbCCnctr1 gets 2 and tbCCnctr2 gets 4. The first stage ends up with 1.0118 in tbCSpecific1, while tbCSpecific2 receives nothing, even though the branch already holds 1.025 for a concentration of 4. The user has to know that figure, and if the concentration is later lowered to 2, the typed figure silently stays at the old one.

The figures belong to the regenerant, not to the stage: a 4 percent dilution of the same chemical has the same gravity whichever stage uses it. So I want a single "12" table serving both pairs. Copying the four numbers into a second chain of comparisons would work on day one, but a later correction could then reach one stage and miss the other. I pull the table out into SetCSpecific12, which takes the concentration box and the gravity box, and the first-stage handler calls it with tbCCnctr1 and tbCSpecific1. The comparisons, the SetValue calls and the clearing for unmatched values are the same, so the first stage gets what it gets today.

I leave the "11" table where it is. The second stage is meant for "12" only; under "11" its fields are probably emptied and locked by the regenerant setup, so moving that table out would give it no second user. It would only enlarge the change and put the first stage at risk for no benefit.

The second stage gets its own method, ChangeCSpecific2, and not a bare call to the table, because it has three conditions the first stage lacks. If tbCCnctr2 is empty, the gravity is emptied too, which covers both "11" and "12" with the box unchecked. If no regenerant is selected, or the code is something other than "12", the gravity is left alone, since I have no figures for it. Only then does the table apply.

Emptying the gravity along with the concentration is a visible difference: a figure typed for the second stage no longer lingers in the field after the box is unchecked. I think that is right, because a gravity without a concentration describes nothing, and the saved row would otherwise carry it. The balance tower design and the regeneration information code both fetch this screen's data row, so a leftover or missing figure may well travel further than this screen; whether they use this particular column still has to be checked.

For the trigger I subscribe to EditValueChanged on tbCCnctr2 in the constructor, directly after InitializeComponent. That is the first moment the control exists, and the constructor runs once per form. InitForm would be the other natural place, but if it is ever called twice the subscription would double. The regenerant combo is probably still empty this early, which is why ChangeCSpecific2 tolerates a null selection, just as chageD0AA does.

The event alone is not enough. Reapplying the defaults sets tbCCnctr2 to 4, and if it already holds 4 the control probably raises no change. A user who had overwritten 1.025 with 1.02 would then see the concentrations and shares reset while the gravity kept the override. So SelectedRegenerantChanged also calls ChangeCSpecific2 directly, after the second-stage fields have been settled. I place it ahead of the chageD0AA call, whose comment says it runs last, so that comment remains true.

Loading a saved project is the case that needs most care. A user may have stored 1.02 for a concentration of 4, or a figure for 5, which the table does not cover. Pushing the row into the controls changes tbCCnctr2, and depending on the order of the fields the recalculation could replace 1.02 with 1.025 or wipe the figure for 5. ChangeCSpecific2 therefore returns at once while SystemChangingData is set. The flag already exists to mark exactly this period, so no new state is needed.

Relying on that flag makes its reset matter more. If applying the row throws, control goes to the catch block in SearchData, and there the present code only shows the message and logs it. With the flag stuck on, the second gravity would not follow its concentration again until a later load applied a row successfully. I clear it at the top of the catch block, before the message box opens, so the screen works normally afterwards. The message and the log entry stay as they are.

Concrete values under "12" with the box checked: typing 2 into tbCCnctr2 leaves tbCSpecific2 untouched today and gives 1.0118 afterwards; 3 gives 1.0184. Typing 5 or 2.5 empties the field, which matches how the first stage treats a value outside its table, and the user can still type a figure, because nothing here makes the field read-only. An empty field is more honest than a gravity belonging to the previous concentration.

Tests should pin the four concentrations for the second stage and the emptying for 5. They should also check that unchecking the box empties the gravity, and that rechecking it brings back 4 with 1.025. One case should load a saved row whose gravity differs from the table and assert that the stored figure survives, then alter the concentration and assert that it follows. A first-stage case for "12" at 1 to 4 and at 2.5 guards the shared table. The existing checks around InitForm, SearchData and CheckSaveData should hold, since a filled gravity is an ordinary value for validation.

@@ -5,7 +5,8 @@
  * resets the concentration and share fields from the feed value A097 read through FeedDataHelper.
  * A chain of handlers keeps the dependent fields in step: the regenerant choice sets the supply
  * percentage, chageD0AA maps that percentage to a specific gravity, and tbCCnctr1 maps its
- * concentration to tbCSpecific1. Activation reloads the feed data and may recompute defaults, and
+ * concentration to tbCSpecific1, as tbCCnctr2 does to tbCSpecific2 under code "12". Activation
+ * reloads the feed data and may recompute defaults, and
  * PDFPrint builds report parameters from the current control values.
  */
 using System;
@@ -168,6 +169,8 @@
         public BMIonRgnRtMedcin()
         {
             InitializeComponent();
+            // Subscribed here and not in InitForm, so that it happens only once per form.
+            this.tbCCnctr2.EditValueChanged += (sender, e) => ChangeCSpecific2();
             this._biz = new BMIonRgnRtMedcin_BIZ();
             base.DataSaved = false;
         }
@@ -293,6 +296,9 @@
             }
             catch (Exception ex)
             {
+                // A failed load must not leave the flag raised, because ChangeCSpecific2 does
+                // nothing while it is set.
+                this.SystemChangingData = false;
                 Func.ShowMessageBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 base.AddMessageLog(ex.Message);
             }
@@ -503,9 +509,10 @@
         /// <summary>
         /// Resets the ranges and defaults of the regenerant fields for the code selected in
         /// ddlMRegenerant1. Code "11" uses fixed values; code "12" derives its values from A097 and
-        /// cbCnctrAply; any other code changes nothing here apart from the chageD0AA call at the
-        /// end. Example for "12" with the box checked and A097 = 20: tbCCnctr1 gets range 1 to 3
-        /// and value 2, tbCPt1 gets 30, tbCCnctr2 gets 4 and tbCPt2 gets 70.
+        /// cbCnctrAply; any other code changes nothing here apart from the ChangeCSpecific2 and
+        /// chageD0AA calls at the end. Example for "12" with the box checked and A097 = 20:
+        /// tbCCnctr1 gets range 1 to 3 and value 2, tbCPt1 gets 30, tbCCnctr2 gets 4, tbCSpecific2
+        /// gets 1.025 and tbCPt2 gets 70.
         /// </summary>
         private void SelectedRegenerantChanged()
         {
@@ -668,6 +675,9 @@
                     this.tbCPt2.Enabled = false;
                 }
             }
+            // Called directly as well as from the change event, because setting tbCCnctr2 to the
+            // value it already holds may raise no event.
+            ChangeCSpecific2();
             // Runs last so the specific gravity follows the new supply default: "11" at 35 gives
             // 1.174 and "12" at 98 gives 1.84.
             chageD0AA();
@@ -958,28 +968,44 @@
             }
             else if (selectRegenMed.Equals("12"))
             {
-                decimal tbCCnctr1_D0AA = this.tbCCnctr1.Value;
-                if (tbCCnctr1_D0AA == 1)
-                {
-                    this.tbCSpecific1.SetValue(1.0051m);
-                }
-                else if (tbCCnctr1_D0AA == 2)
-                {
-                    this.tbCSpecific1.SetValue(1.0118m);
-                }
-                else if (tbCCnctr1_D0AA == 3)
-                {
-                    this.tbCSpecific1.SetValue(1.0184m);
-                }
-                else if (tbCCnctr1_D0AA == 4)
-                {
-                    this.tbCSpecific1.SetValue(1.025m);
-                }
-                else
-                {
-                    this.tbCSpecific1.EditValue = null;
-                }
-            }
+                SetCSpecific12(this.tbCCnctr1, this.tbCSpecific1);
+            }
+        }
+
+        /// <summary>
+        /// The table for code "12", shared by both stages: concentrations 1 to 4 map to a specific
+        /// gravity, and any other value clears the target field.
+        /// </summary>
+        private void SetCSpecific12(DecimalTextBox cnctr, DecimalTextBox specific)
+        {
+            decimal cnctrValue = cnctr.Value;
+            if (cnctrValue == 1) specific.SetValue(1.0051m);
+            else if (cnctrValue == 2) specific.SetValue(1.0118m);
+            else if (cnctrValue == 3) specific.SetValue(1.0184m);
+            else if (cnctrValue == 4) specific.SetValue(1.025m);
+            else specific.EditValue = null;
+        }
+
+        /// <summary>
+        /// Keeps tbCSpecific2 in step with tbCCnctr2. An empty concentration, meaning the second
+        /// stage is not in use, clears the field; codes other than "12" have no second-stage table
+        /// and leave it unchanged.
+        /// </summary>
+        private void ChangeCSpecific2()
+        {
+            // A row being loaded brings its own specific gravity, which must not be replaced.
+            if (this.SystemChangingData) return;
+
+            if (this.tbCCnctr2.EditValue == null)
+            {
+                this.tbCSpecific2.EditValue = null;
+                return;
+            }
+
+            object regenMed = this.ddlMRegenerant1.GetValue();
+            if (regenMed == null || !regenMed.ToString().Equals("12")) return;
+
+            SetCSpecific12(this.tbCCnctr2, this.tbCSpecific2);
         }
     }
 }
